The committee queue tests follow only the request they act on. If approving, returning or rejecting also moved another request waiting in the same state, every check would still pass. Nothing verifies that choosing an action leaves the request alone until it is confirmed, and returning without a reason is described as refused but never tried. We want the tests to pin down that only the chosen request moves, only on confirmation, and, for returns, only with a reason. Anything else must stay in the queue with its state intact, no log row and no mail.

The action tests for this queue all have the same shape: copy a request into the state the committee works on, press a button in its row, confirm, then look at that copy. The checks on the copy are strict, with an exact state pair, an exact log and a single mail. What they share is that every lookup is keyed by the number of the copy under test, so they describe what happens to the chosen request and are silent about everything else.

That silence matters because the queue is a list. Several requests normally wait at APROBADO ADQUISICION at once, and a committee member picks one. The worst mistake such a page can make is probably not failing to move the chosen request but moving others along with it, since each move also writes a log row and sends mail that cannot be called back.

Take the return test with option 1 and suppose the state change reached every waiting request instead of one. Under the present lines the copy reads DEVUELTO|DEVUELTO COMITE, its log holds the one expected row, its mail is there with the reason, and the test passes. With a second copy waiting beside it, the second copy also reads DEVUELTO|DEVUELTO COMITE where EN REVISION|APROBADO ADQUISICION is expected, and the test fails at the right spot.

So each of the three action tests gets a neighbour, a second copy of the same request in the same state, made before the one under test and deleted in the same finally. I call it vecina. It is never touched by the test, and once the action has been checked it must still be exactly where it was put.

The second gap is the step between choosing and confirming. The approve test checks that the dialog script appears after the row button is pressed, but it does not ask whether the request has already moved at that point. If the row button itself did the approving and the confirmation merely repeated the message, only an indirect symptom such as a doubled log row might show it. A case that presses the button and stops there states the rule directly.

The same holds for returning and rejecting, so that case is a theory over $btnAprobar, $btnDevolver and $btnRechazar. For each, the row button is sent and nothing is confirmed, and the copy must still be waiting. I do not assert the dialog script for all three, because modalAprobar is the only one whose text the tests already rely on, and guessing the other two would tie the case to names I have not checked.

The third gap is the empty reason. The reject test sends an empty txtMensajeRechazar and its comment says this is refused "as with returning", yet the return side only ever sends "Falta el registro sanitario.". The comment therefore leans on behaviour that no case exercises. Returning has two destinations as well, the supplier and the acquisitions queue, and a reason check could easily be present on one branch and missing on the other.

With option 2 and an empty txtMensajeDevolver, the present tests give no answer at all. In the new case, a page that accepted the empty reason would leave the copy at EN REVISION|PENDIENTE, and the state comparison would fail against EN REVISION|APROBADO ADQUISICION. A page that refuses leaves the state alone, the log empty and the mail folder without a message for that number, and the case passes.

I do not assert the wording of the refusal on the return side. The reject message is known from its own test, but the one for returning would be a guess, and a guessed text makes a test fail for the wrong reason. Checking that the success phrase "ha sido Devuelta con éxito" is absent, and that nothing about the request has changed, covers what matters to the supplier and the committee.

All of these cases need the same idea of "nothing happened", so I put it in one helper, ComprobarIntacta: the original state pair, no log rows, no new mail naming the request. An empty log is a fair expectation for a fresh copy, because the action tests already demand exactly one row after one action, which would not hold if copies arrived with rows of their own.

A second helper, ComprobarEnCola, adds that the request can still be found in the grid. It goes through Abrir, which starts its own session and searches by number, so it does not depend on whatever filter or dialog the page under test was left with. A request that kept its state but vanished from the queue would be just as lost to the committee, which is why the state pair alone is not enough.

The reject test needs the lighter helper halfway through. After the empty reason is refused it goes on to send a real reason from the same page, and opening another session in between could disturb that if sessions affect one another. ComprobarIntacta only reads state, log and mail, so it is safe there. It contains the state comparison that stands there today, so that check is kept and gains the log and mail ones.

I considered folding the checks on the moved request into a shared helper too. The three actions differ in what they expect of log and mail, though, and the explicit lines read well where they are. Leaving them alone also makes it plain that no existing expectation is weakened. The other option, acting on the unfiltered list, would bring unrelated requests into the row lookups, which Abrir is there to avoid.

There are limits worth being clear about. The neighbour shows that a confirmed action does not spill over to another waiting request. It does not prove that the right row is picked out of a long grid, since the search narrows the page first. The cost is one more copy and one more page visit per action test. If a case fails midway the finally still deletes both copies, so nothing extra stays behind in the queue for the next test.

@@ -3,8 +3,10 @@
  * branches minus those in the restrictions table, and serves the inventory analysis file or a
  * notice when there is none. Approve, return and reject each move the request. Each action is
  * checked three ways: the new state pair, a single log row (state, admin state, user's display
- * name, reason) and a single new mail. Abrir filters the grid by request number first, so row
- * lookups see only the copy under test.
+ * name, reason) and a single new mail. A second copy waiting in the same state, the neighbour,
+ * must come out of every action untouched. A request also stays put while an action is only
+ * chosen and not confirmed, and when it is returned or rejected without a reason. Abrir filters
+ * the grid by request number first, so row lookups see only the copy under test.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,29 @@
             navegador.Abrir("ComiteProductosPendientes.aspx");
             navegador.Enviar("btnBuscar", new Dictionary<string, string> { { "txtNumSolicitud", id } });
             return navegador;
+        }
+
+        /// <summary>
+        /// Nothing has happened to the copy since it was made: it keeps the state pair of this
+        /// queue, has no log row, and no mail newer than <paramref name="correos"/> names it. Only
+        /// reads, so it can be used between two posts of the same page.
+        /// </summary>
+        private static void ComprobarIntacta(string id, string[] correos)
+        {
+            Assert.Equal("EN REVISION|APROBADO ADQUISICION", SolicitudPrueba.Estado(id));
+            Assert.Empty(SolicitudPrueba.Log(id));
+            Assert.Empty(SolicitudPrueba.Correos(correos, "solicitud No. " + id));
+        }
+
+        /// <summary>
+        /// The copy is untouched and the committee can still find it. The search runs in a session
+        /// of its own, so the filter or dialog left open by the test plays no part.
+        /// </summary>
+        private static void ComprobarEnCola(string id, string[] correos)
+        {
+            ComprobarIntacta(id, correos);
+            Navegador navegador = Abrir(id);
+            Assert.NotNull(Grilla.Fila(navegador.Html, id));
         }
 
         [Fact]
@@ -84,9 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// The row buttons only open their dialog. Until the dialog is confirmed the request has
+        /// not moved, and nobody has been told anything.
+        /// </summary>
+        [Theory]
+        [InlineData("$btnAprobar")]
+        [InlineData("$btnDevolver")]
+        [InlineData("$btnRechazar")]
+        public void ElegirUnaAccionSinConfirmarlaNoMueveLaSolicitud(string boton)
+        {
+            string id = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO ADQUISICION");
+            string[] correos = SolicitudPrueba.CorreosActuales();
+            try
+            {
+                Navegador navegador = Abrir(id);
+                navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, id), boton));
+
+                ComprobarEnCola(id, correos);
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+            }
+        }
+
         [Fact]
         public void AprobarLaPasaACodificacionConSuLogYElCorreo()
         {
+            string vecina = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO ADQUISICION");
             string id = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO ADQUISICION");
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
@@ -106,10 +157,12 @@
                 string correo = Assert.Single(SolicitudPrueba.Correos(correos, "solicitud No. " + id));
                 Assert.Contains("To: comiteportal@", correo);
                 Assert.Contains("Cc: gerencia@distribuidora.example", correo);
-            }
-            finally
-            {
-                SolicitudPrueba.Borrar(id);
+                ComprobarEnCola(vecina, correos);
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+                SolicitudPrueba.Borrar(vecina);
             }
         }
 
@@ -123,6 +176,7 @@
         [InlineData("2", "EN REVISION|PENDIENTE")]
         public void DevolverAlProveedorOARevisionCambiaElEstadoYAvisaAlProveedor(string opcion, string estado)
         {
+            string vecina = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO ADQUISICION");
             string id = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO ADQUISICION");
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
@@ -139,6 +193,34 @@
                 string correo = Assert.Single(SolicitudPrueba.Correos(correos, "solicitud No. " + id));
                 Assert.Contains("To: lucia.torres@proveedores.example", correo);
                 Assert.Contains("Motivo: Falta el registro sanitario.", correo);
+                ComprobarEnCola(vecina, correos);
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+                SolicitudPrueba.Borrar(vecina);
+            }
+        }
+
+        /// <summary>
+        /// Neither destination accepts a return without a reason. The request stays in the
+        /// committee's queue, and the supplier gets no mail with a blank reason.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void DevolverSinMotivoDejaLaSolicitudEnLaCola(string opcion)
+        {
+            string id = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO ADQUISICION");
+            string[] correos = SolicitudPrueba.CorreosActuales();
+            try
+            {
+                Navegador navegador = Abrir(id);
+                navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, id), "$btnDevolver"));
+                navegador.Enviar("btnConfirmarDevolver", new Dictionary<string, string> { { "rbCorreo", opcion }, { "txtMensajeDevolver", "" } }, evento: true);
+
+                Assert.DoesNotContain("ha sido Devuelta con éxito", navegador.Html);
+                ComprobarEnCola(id, correos);
             }
             finally
             {
@@ -149,27 +231,30 @@
         [Fact]
         public void RechazarPideElMotivoYLaDejaRechazadaConElCorreo()
         {
+            string vecina = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO ADQUISICION");
             string id = SolicitudPrueba.Copiar("1003", "EN REVISION", "APROBADO ADQUISICION");
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
                 Navegador navegador = Abrir(id);
                 navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, id), "$btnRechazar"));
-                // As with returning, an empty reason is refused and the state is left at APROBADO
-                // ADQUISICION.
+                // As with returning, an empty reason is refused: the state is left at APROBADO
+                // ADQUISICION, with no log row and no mail.
                 navegador.Enviar("btnConfirmarRechazar", new Dictionary<string, string> { { "txtMensajeRechazar", "" } }, evento: true);
                 Assert.Contains("Debe ingresar un motivo por el cual se rechaza la solicitud.", navegador.Html);
-                Assert.Equal("EN REVISION|APROBADO ADQUISICION", SolicitudPrueba.Estado(id));
+                ComprobarIntacta(id, correos);
 
                 navegador.Enviar("btnConfirmarRechazar", new Dictionary<string, string> { { "txtMensajeRechazar", "Producto duplicado." } }, evento: true);
                 Assert.Contains("La Solicitud #" + id + " ha sido rechazada con éxito", navegador.Html);
                 Assert.Equal("RECHAZADO|RECHAZADO COMITE", SolicitudPrueba.Estado(id));
                 Assert.Equal(new[] { "RECHAZADO|RECHAZADO COMITE|Ana Demo|Producto duplicado." }, SolicitudPrueba.Log(id));
                 Assert.Contains("Motivo: Producto duplicado.", Assert.Single(SolicitudPrueba.Correos(correos, "solicitud No. " + id)));
-            }
-            finally
-            {
-                SolicitudPrueba.Borrar(id);
+                ComprobarEnCola(vecina, correos);
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+                SolicitudPrueba.Borrar(vecina);
             }
         }
     }
